Every status bar panel in the coordinate administration builds its text by hand with the same label-equals-rounded-value concatenation. That text is copied into about twenty places, and the choice between "Z2"/"RZ2" and "A"/"RA" for the A panels is repeated as an if/else in three methods. The rounding to three decimals sits as a bare literal in each copy. Changing the format, the precision or the A labelling means finding every copy, and missing one gives panels that disagree. The panel texts must stay exactly as they are today.

Every status bar text in this class follows one pattern: a label, then "= ", then Math.Round of a getter with 3 decimals and ToString. UpdateCoordinates writes it twelve times. UpdateXCoordinates, UpdateYCoordinates, UpdateZCoordinates and UpdateACoordinates repeat it for their axes, and each ResetRelative…Coordinate method writes it once more for its relative panel. The string is identical in all of them except for the label and the getter, so the class carries roughly twenty hand-typed copies of one format.

The A panels add a second repeated piece. When myParent.Document.Settings.SMC.Z2.On is true the A axis drives the second Z, and the panels read "Z2= " and "RZ2= ". Otherwise they read "A= " and "RA= ". UpdateCoordinates, UpdateACoordinates and ResetRelativeACoordinate each spell out this rule as a full if/else block holding two or four concatenations. The rule is a single labelling decision, yet it lives in three places. If someone changes it in UpdateACoordinates and forgets ResetRelativeACoordinate, the absolute and relative A panels would follow different rules.

The precision is a bare 3 in every copy. The comment on myDigits already says the stored digit count is never read and the status bar is always rounded to three decimals. So the precision is a fixed property of the panels, but nothing in the code names it.

I want to replace the copied concatenations with one private static formatter, FormatPanel, that takes a label and a value in mm. I also want one small private method, ALabel, that returns "Z2" or "A" from the same Z2.On check the old blocks used. The relative A panels put "R" in front of it, which gives exactly "RZ2" or "RA". The three decimals become a private constant, PanelDecimals, next to myDigits, and the formatter rounds with it.

I considered finally using myDigits for the rounding, since the constructor takes it and the document passes 4. But that would change every panel from three to four decimals, and that is a visible difference nobody asked for. So myDigits stays stored and unread. Its comment stays true because the panels are still rounded to three decimals.

I also considered a format string such as "X= {0}" with String.Format. The current text is a concatenation of the rounded double's ToString. A composite format with a plain placeholder gives the same output, but it adds nothing over the concatenation and makes the label part of a format string instead of an argument. Keeping the concatenation inside one helper preserves the current culture behaviour and output exactly.

The ALabel method keeps the file's own style, including the explicit ==true comparison on Z2.On. The other status bar logic in this class writes it that way. I would rather not change how that setting is tested in the same step as the formatting cleanup.

Here are two examples of what the output looks like. With an absolute X of 12.34567 mm, the old UpdateCoordinates line produces "X= " plus Math.Round(12.34567,3).ToString(), which is "X= 12.346". The new line calls FormatPanel("X", 12.34567), which builds "X" + "= " + "12.346", so the text is the same. With Z2.On true and a relative A of 4.5 mm, the old ResetRelativeACoordinate takes the true branch and writes "RZ2= 4.5". The new line writes FormatPanel("R"+ALabel(), 4.5), which is "RZ2" + "= " + "4.5", again the same. With Z2.On false, the same call gives "RA= 4.5", matching the old else branch.

Control flow stays as it is. UpdateCoordinates still ends with DrawCross, and UpdateXCoordinates, UpdateYCoordinates and UpdateACoordinates still redraw the cross. UpdateZCoordinates still does not, and its comment saying so stays above the new lines. The ResetRelative methods still only zero one relative field and refresh one panel. The panel properties on myParent are assigned in the same order as before. One small difference is that UpdateCoordinates and UpdateACoordinates now read Z2.On once per A panel instead of once per block. This is probably a plain settings property without side effects, and both reads happen back to back with nothing in between that could change it.

The explanatory comments need care. The example comment at the top of UpdateCoordinates ("12.34567 mm shows as X= 12.346") now describes the formatter, so it moves into FormatPanel's summary. The note that A panels are labelled Z2 while the Z2 panels show the Z2 field still holds for the two A lines in UpdateCoordinates, so I keep it there. ALabel's summary states the labelling rule once.

The change covers UpdateCoordinates, the four per-axis update methods, and all six ResetRelative…Coordinate methods, including the Z2 and A2 ones. No hand-built panel string remains afterwards. Public members, their signatures and every text that reaches the status bar stay as they are. Callers that read GetRelativX or GetAbsolutZ directly, such as the dialogs that round the values again for their own text boxes, are not touched at all.

A test should pin down the exact panel strings for one value per axis, covering both absolute and relative panels. It should check both states of Z2.On for the A panels, including the relative A panel after ResetRelativeACoordinate. It should include a value with more than three decimals so the rounding is covered, and compare the results against the literal texts the old code produced.

@@ -20,6 +20,10 @@
 		/// rounded to three decimals.
 		/// </summary>
 		private int myDigits;
+		/// <summary>
+		/// Number of decimals every status bar panel is rounded to.
+		/// </summary>
+		private const int PanelDecimals=3;
 		/// <summary>
 		/// True while the active tool mode is none or both, as set by SetZ2; DrawCross then may
 		/// mark the Z2 cross as active instead of the Z1 cross.
@@ -408,34 +412,46 @@
 		}
 
 		/// <summary>
+		/// Formats one status bar panel as label, "= " and the value in mm rounded to
+		/// PanelDecimals; e.g. label "X" and 12.34567 mm give "X= 12.346".
+		/// </summary>
+		private static string FormatPanel(string aLabel,double aValue)
+		{
+			return aLabel+"= "+Math.Round(aValue,PanelDecimals).ToString();
+		}
+
+		/// <summary>
+		/// Label of the A panels: with Z2 on the A axis they are labelled as Z2, otherwise as A.
+		/// The relative panel puts an "R" in front.
+		/// </summary>
+		private string ALabel()
+		{
+			if(myParent.Document.Settings.SMC.Z2.On==true)
+			{
+				return "Z2";
+			}
+			return "A";
+		}
+
+		/// <summary>
 		/// Stellt die Koordinaten in den StatusBar-Panels dar.
 		/// </summary>
 		public void UpdateCoordinates()
 		{
-			// Each panel shows mm rounded to three decimals; e.g. 12.34567 mm shows as "X=
-			// 12.346".
-			myParent.StatusBarPanelAbsolutX="X= "+Math.Round(GetAbsolutX(),3).ToString();
-			myParent.StatusBarPanelRelativX="RX= "+Math.Round(GetRelativX(),3).ToString();
-			myParent.StatusBarPanelAbsolutY="Y= "+Math.Round(GetAbsolutY(),3).ToString();
-			myParent.StatusBarPanelRelativY="RY= "+Math.Round(GetRelativY(),3).ToString();
-			myParent.StatusBarPanelAbsolutZ="Z= "+Math.Round(GetAbsolutZ(),3).ToString();
-			myParent.StatusBarPanelRelativZ="RZ= "+Math.Round(GetRelativZ(),3).ToString();
-			myParent.StatusBarPanelAbsolutZ2="Z2= "+Math.Round(GetAbsolutZ2(),3).ToString();
-			myParent.StatusBarPanelRelativZ2="RZ2= "+Math.Round(GetRelativZ2(),3).ToString();
+			myParent.StatusBarPanelAbsolutX=FormatPanel("X",GetAbsolutX());
+			myParent.StatusBarPanelRelativX=FormatPanel("RX",GetRelativX());
+			myParent.StatusBarPanelAbsolutY=FormatPanel("Y",GetAbsolutY());
+			myParent.StatusBarPanelRelativY=FormatPanel("RY",GetRelativY());
+			myParent.StatusBarPanelAbsolutZ=FormatPanel("Z",GetAbsolutZ());
+			myParent.StatusBarPanelRelativZ=FormatPanel("RZ",GetRelativZ());
+			myParent.StatusBarPanelAbsolutZ2=FormatPanel("Z2",GetAbsolutZ2());
+			myParent.StatusBarPanelRelativZ2=FormatPanel("RZ2",GetRelativZ2());
 			// With Z2 on the A axis the A panels are labelled as Z2, while the Z2 panels still
 			// show the Z2 field itself.
-			if(myParent.Document.Settings.SMC.Z2.On==true)
-			{
-				myParent.StatusBarPanelAbsolutA="Z2= "+Math.Round(GetAbsolutA(),3).ToString();
-				myParent.StatusBarPanelRelativA="RZ2= "+Math.Round(GetRelativA(),3).ToString();
-			}
-			else
-			{
-				myParent.StatusBarPanelAbsolutA="A= "+Math.Round(GetAbsolutA(),3).ToString();
-				myParent.StatusBarPanelRelativA="RA= "+Math.Round(GetRelativA(),3).ToString();
-			}
-			myParent.StatusBarPanelAbsolutA2="A2= "+Math.Round(GetAbsolutA2(),3).ToString();
-			myParent.StatusBarPanelRelativA2="RA2= "+Math.Round(GetRelativA2(),3).ToString();
+			myParent.StatusBarPanelAbsolutA=FormatPanel(ALabel(),GetAbsolutA());
+			myParent.StatusBarPanelRelativA=FormatPanel("R"+ALabel(),GetRelativA());
+			myParent.StatusBarPanelAbsolutA2=FormatPanel("A2",GetAbsolutA2());
+			myParent.StatusBarPanelRelativA2=FormatPanel("RA2",GetRelativA2());
 			// The cross is redrawn on every full update so the editor view follows the displayed
 			// position.
 			DrawCross();
@@ -447,8 +463,8 @@
 		public void UpdateZCoordinates()
 		{
 			// Unlike the X, Y and A variants, this does not redraw the cross.
-			myParent.StatusBarPanelAbsolutZ="Z= "+Math.Round(GetAbsolutZ(),3).ToString();
-			myParent.StatusBarPanelRelativZ="RZ= "+Math.Round(GetRelativZ(),3).ToString();
+			myParent.StatusBarPanelAbsolutZ=FormatPanel("Z",GetAbsolutZ());
+			myParent.StatusBarPanelRelativZ=FormatPanel("RZ",GetRelativZ());
 		}
 
 		/// <summary>
@@ -456,8 +472,8 @@
 		/// </summary>
 		public void UpdateXCoordinates()
 		{
-			myParent.StatusBarPanelAbsolutX="X= "+Math.Round(GetAbsolutX(),3).ToString();
-			myParent.StatusBarPanelRelativX="RX= "+Math.Round(GetRelativX(),3).ToString();
+			myParent.StatusBarPanelAbsolutX=FormatPanel("X",GetAbsolutX());
+			myParent.StatusBarPanelRelativX=FormatPanel("RX",GetRelativX());
 			DrawCross();
 		}
 
@@ -466,8 +482,8 @@
 		/// </summary>
 		public void UpdateYCoordinates()
 		{
-			myParent.StatusBarPanelAbsolutY="Y= "+Math.Round(GetAbsolutY(),3).ToString();
-			myParent.StatusBarPanelRelativY="RY= "+Math.Round(GetRelativY(),3).ToString();
+			myParent.StatusBarPanelAbsolutY=FormatPanel("Y",GetAbsolutY());
+			myParent.StatusBarPanelRelativY=FormatPanel("RY",GetRelativY());
 			DrawCross();
 		}
 
@@ -476,16 +492,8 @@
 		/// </summary>
 		public void UpdateACoordinates()
 		{
-			if(myParent.Document.Settings.SMC.Z2.On==true)
-			{
-				myParent.StatusBarPanelAbsolutA="Z2= "+Math.Round(GetAbsolutA(),3).ToString();
-				myParent.StatusBarPanelRelativA="RZ2= "+Math.Round(GetRelativA(),3).ToString();
-			}
-			else
-			{
-				myParent.StatusBarPanelAbsolutA="A= "+Math.Round(GetAbsolutA(),3).ToString();
-				myParent.StatusBarPanelRelativA="RA= "+Math.Round(GetRelativA(),3).ToString();
-			}
+			myParent.StatusBarPanelAbsolutA=FormatPanel(ALabel(),GetAbsolutA());
+			myParent.StatusBarPanelRelativA=FormatPanel("R"+ALabel(),GetRelativA());
 
 			DrawCross();
 		}
@@ -499,7 +507,7 @@
 			// absolute position is unchanged.
 			myRelativGlobPosition.X=0;
 
-			myParent.StatusBarPanelRelativX="RX= "+Math.Round(GetRelativX(),3).ToString();
+			myParent.StatusBarPanelRelativX=FormatPanel("RX",GetRelativX());
 		}
 
 		/// <summary>
@@ -509,7 +517,7 @@
 		{
 			myRelativGlobPosition.Y=0;
 
-			myParent.StatusBarPanelRelativY="RY= "+Math.Round(GetRelativY(),3).ToString();
+			myParent.StatusBarPanelRelativY=FormatPanel("RY",GetRelativY());
 		}
 
 		/// <summary>
@@ -519,7 +527,7 @@
 		{
 			myRelativGlobPosition.Z=0;
 
-			myParent.StatusBarPanelRelativZ="RZ= "+Math.Round(GetRelativZ(),3).ToString();
+			myParent.StatusBarPanelRelativZ=FormatPanel("RZ",GetRelativZ());
 		}
 		/// <summary>
 		/// RelativZ2=0, anzeige-nachfßhren
@@ -528,7 +536,7 @@
 		{
 			myRelativGlobPosition.Z2=0;
 
-			myParent.StatusBarPanelRelativZ2="RZ2= "+Math.Round(GetRelativZ2(),3).ToString();
+			myParent.StatusBarPanelRelativZ2=FormatPanel("RZ2",GetRelativZ2());
 		}
 
 		
@@ -539,15 +547,7 @@
 		{
 			myRelativGlobPosition.A=0;
 
-			if(myParent.Document.Settings.SMC.Z2.On==true)
-			{
-				myParent.StatusBarPanelRelativA="RZ2= "+Math.Round(GetRelativA(),3).ToString();
-			}
-			else
-			{
-				myParent.StatusBarPanelRelativA="RA= "+Math.Round(GetRelativA(),3).ToString();
-			}
-
+			myParent.StatusBarPanelRelativA=FormatPanel("R"+ALabel(),GetRelativA());
 		}
 
 		/// <summary>
@@ -558,7 +558,7 @@
 			myRelativGlobPosition.A2=0;
 
 
-			myParent.StatusBarPanelRelativA2="RA2= "+Math.Round(GetRelativA2(),3).ToString();
+			myParent.StatusBarPanelRelativA2=FormatPanel("RA2",GetRelativA2());
 		}
 
 
